A recipe variable's cross reference only suits the moment it was created. If a POU is renamed twice, the second rename is no longer recognised and the recipe set keeps the outdated name. If the set's variables shift after creation, a rename rewrites whichever entry now sits in the old position, and navigation still opens the old index. The reported name also stays at its original value. Recipe cross references should follow their variable through successive renames and changes of position, and should leave a set untouched when it no longer holds the variable.

The cross reference freezes three facts when it is built: the variable's name, its POU name and its index. The name and POU name are readonly fields, so nothing can move them forward, yet the two rename handlers change the very data those fields were copied from. After the first rename the object describes a state that no longer exists. I want it to follow its variable for as long as it lives.

The POU side shows the cost most plainly. IsPouReferenced compares pou.Name with the captured pouName, and OnPouRenamed rewrites the recipe entry but leaves that field alone. The object therefore answers correctly for one rename only. The framework probably asks IsPouReferenced first and calls OnPouRenamed only on a match, so a wrong answer there means the recipe silently misses the rename.

Take a variable in Prog1, and assume its recipe name carries the POU as Prog1.Level. Renaming Prog1 to Main matches, and the entry probably becomes Main.Level through UpdatePouName. Renaming Main to Start then compares Main with the captured Prog1, gets false, and the recipe stays at Main.Level. Once pouName moves to Main after the first rename, the second comparison is true and the entry goes on to Start.Level.

The position side is worse, because it can damage another variable. Both handlers address DLGRCP_VarVA[variableIndex - 1] with the index recorded at construction, and neither checks whose name is in that slot. If a row has been removed or moved since then, the slot belongs to something else. If the collection has become shorter, the access can fall outside it altogether.

Suppose the set holds Speed, Flow, Level and Temp, and the cross reference is for Level with index 3. Someone removes Speed, leaving Flow, Level and Temp. Renaming Level to Tank now reads slot 2, which is Temp, and passes Temp and Tank to UpdateVariableName. The result, most likely Tank, is written over Temp, so the set reads Flow, Level, Tank. With a lookup by name, Level is found where it stands now and the set reads Flow, Tank, Temp.

So the entry should be found by the name this object is tracking, and the index should only settle ties. FindRecipeEntry walks the collection, skips entries with a different name, returns at once when a match still carries the recorded index, and otherwise falls back to the first match. In an unchanged set this picks the same entry as today, provided that Index really is the one-based position, which is what the present subtraction of one already assumes.

The tie-break matters only if one variable appears twice in a set. I don't know whether the recipe page permits that, but it is cheap to handle. Two cross references with the same name and different indexes each find their own entry while the set is unchanged. If both entries have moved, the first rename takes one of them, that entry then no longer carries the old name, and the second rename can only find the other. Both end up renamed.

Holding on to the DLGRCP_VarVA object from the constructor looks simpler, and the constructor comment says explicitly that the index is stored instead. I'm leaving that choice as it is. If the recipe page rebuilds its entries when a set is changed, which still has to be checked, a held object would be detached and renames would go into something nobody saves. Searching the shared recipe set each time does not depend on object identity.

For the POU name I also considered asking the resolved variable for it on every comparison. That makes the answer depend on whether the project model has already applied the rename when IsPouReferenced is called, and I can't settle that from here. Assigning pou.Name at the end of OnPouRenamed is predictable: the handler is already using that value as the new name, so the field and the recipe entry advance together.

Both handlers need the same sequence, so it belongs in one helper. RenameRecipeEntry looks up the entry while the old name is still tracked, writes the new name if an entry was found, and then moves variableName forward. The order is essential, because updating the field first would make the search look for a name the set does not have yet. The handlers still obtain the new name from UpdateVariableName and UpdatePouName, now starting from the tracked name, which equals the stored one apart from letter case.

When no entry matches, nothing is written. The user may have deleted the variable from the set or chosen another one in its row, and in either case an unrelated entry must not be touched. The tracked name still advances, and that is deliberate: if a second cross reference to the same variable has already rewritten the entry, this one finds no old name, does no harm, and is ready for the next rename because it now expects the new name.

Navigation gets the same treatment. Today GetNavigateContext always passes the recorded index, so in the earlier example it asks for 3 after Level has moved up. With the lookup it passes the found entry's Index, which is 2 if the recipe page renumbers its rows, as it probably does. If the variable is gone, it falls back to the recorded index, so that case still produces the same context as now.

One change is noticeable to callers: Name returns the tracked name, so after a rename it reports Tank instead of Level. That is the intent, and it matches Location, which already follows the recipe set's own name. RecipeCrossReferenceProducer constructs these objects from a resource, a set and a variable, and the constructor signature stays as it is. Several comments describe values that never change after construction or the index-minus-one slot, so they have to be brought into line as well.

Tests should first pin the unchanged set: index 3 navigates to 3, and a rename touches only that entry. Next come two POU renames in a row, with IsPouReferenced true for the intermediate name and false for the first. Then a row removed ahead of the variable, checking that Temp survives, that Level becomes Tank, and that Name says Tank. Finally, a set from which the variable has been deleted should come through a rename with every remaining name intact and without an exception.

@@ -2,9 +2,12 @@
  * Represents one variable of a recipe set as a cross reference. The constructor resolves the
  * recipe variable's name against the resource and caches the variable, its POU name, the device
  * name, the owning recipe set and the variable's index. The getters report the recipe set name as
- * the location, and navigation opens the Recipe page at that set and index. The rename handlers
- * find the variable's entry in the set's DLGRCP_VarVA collection by index and rewrite its name
- * there, so the recipe configuration is updated in place.
+ * the location, and navigation opens the Recipe page at that set and at the index the variable
+ * has there now. The rename handlers find the variable's entry in the set's DLGRCP_VarVA
+ * collection by name, with the index deciding between equal names, and rewrite its name there, so
+ * the recipe configuration is updated in place. They also carry the cached variable and POU names
+ * forward, so one instance follows its variable through any number of renames. A set that no
+ * longer holds the variable is left as it is.
  */
 namespace SELDALOR.Micro800CrossReference
 {
@@ -23,9 +26,10 @@
     public class Micro800RecipeVariableCrossReference : Micro800CrossReferenceBase, IVariableRenameHandler, IPouRenameHandler
     {
         /// <summary>
-        /// Variable name string
-        /// </summary>
-        private readonly string variableName;
+        /// Variable name string, as the recipe set is expected to hold it. The rename handlers
+        /// keep it up to date.
+        /// </summary>
+        private string variableName;
 
         /// <summary>
         /// IAcfVariable instance
@@ -48,14 +52,14 @@
         private readonly DLGRCP_Set recipeSet;
 
         /// <summary>
-        /// Index of variable
+        /// Index of variable at construction. The variable may have moved within the set since.
         /// </summary>
         private readonly int variableIndex;
 
         /// <summary>
-        /// The pou name
-        /// </summary>
-        private readonly string pouName;       
+        /// The pou name, kept up to date by <see cref="OnPouRenamed" />
+        /// </summary>
+        private string pouName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Micro800RecipeVariableCrossReference" /> class.
@@ -90,9 +94,9 @@
 
             this.referringElement = resource;
 
-            // The index is stored rather than the DLGRCP_VarVA object. The rename handlers
-            // subtract one from it and treat it as one-based, so Index 3 addresses collection
-            // element 2.
+            // The index is stored rather than the DLGRCP_VarVA object. It does not address the
+            // collection directly: FindRecipeEntry searches by name and uses the index only to
+            // prefer the original entry when the name occurs more than once.
             this.variableIndex = var.Index;
         }
 
@@ -101,6 +105,7 @@
         {
             get
             {
+                // The name follows renames, just as Location follows the name of the set.
                 return this.variableName;
             }
         }
@@ -137,9 +142,18 @@
         /// <inheritdoc/>
         public override INavigationContext GetNavigateContext()
         {
+            // The variable may have moved within the set, so the index is taken from its present
+            // entry. The index from construction serves only when the set lost the variable.
+            DLGRCP_VarVA entry = this.FindRecipeEntry();
+            int currentIndex = this.variableIndex;
+            if (entry != null)
+            {
+                currentIndex = entry.Index;
+            }
+
             // Navigates to the Recipe page, selecting the set by name and the variable by its
             // index as text, for example "3" for Index 3.
-            return new Micro800FeaturePageControlNavigationContext("Recipe", this.recipeSet.Name, variableIndex.ToString());
+            return new Micro800FeaturePageControlNavigationContext("Recipe", this.recipeSet.Name, currentIndex.ToString());
         }
 
         /// <inheritdoc/>
@@ -180,28 +194,85 @@
         /// <inheritdoc />
         public void OnVariableRenamed(IAcfVariable variable, string oldName)
         {
-            // The current name is read back from the set entry rather than from variableName,
-            // which stays at its constructed value, and it is passed with the new name to the base
-            // helper.
-            string renamedVariable = UpdateVariableName(recipeSet.DLGRCP_VarVA[variableIndex - 1].Name, variable.Name);
-
-            this.recipeSet.DLGRCP_VarVA[variableIndex - 1].Name = renamedVariable;
+            // The tracked name is passed with the new name to the base helper, and the result
+            // goes to the set entry and becomes the tracked name in turn.
+            string renamedVariable = UpdateVariableName(this.variableName, variable.Name);
+
+            this.RenameRecipeEntry(renamedVariable);
         }
 
         /// <inheritdoc />
         public bool IsPouReferenced(IAcfPou pou)
         {
-            // The POU name is compared with the one captured at construction, which is never
-            // refreshed.
+            // The POU name is compared with the tracked one, which OnPouRenamed refreshes, so a
+            // POU that is renamed repeatedly is recognised each time.
             return string.Compare(pou.Name, this.pouName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <inheritdoc />
         public void OnPouRenamed(IAcfPou pou)
         {
-            // This reads and writes the same index-minus-one slot as OnVariableRenamed, so both
-            // handlers depend on the collection order staying as it was at construction.
-            this.recipeSet.DLGRCP_VarVA[variableIndex - 1].Name = UpdatePouName(this.recipeSet.DLGRCP_VarVA[variableIndex - 1].Name, pou.Name);
+            string renamedVariable = UpdatePouName(this.variableName, pou.Name);
+
+            this.RenameRecipeEntry(renamedVariable);
+
+            // The next rename of the same POU is matched against this name.
+            this.pouName = pou.Name;
+        }
+
+        /// <summary>
+        /// Writes a new name to the variable's entry in the recipe set and tracks it from then on.
+        /// </summary>
+        /// <param name="renamedVariable">
+        /// Variable name after the rename
+        /// </param>
+        private void RenameRecipeEntry(string renamedVariable)
+        {
+            // The entry still holds the old name, so it has to be found before the tracked name
+            // changes. Without a match nothing is written, because any other entry belongs to a
+            // different variable.
+            DLGRCP_VarVA entry = this.FindRecipeEntry();
+            if (entry != null)
+            {
+                entry.Name = renamedVariable;
+            }
+
+            // The tracked name moves on even without a match. Another cross reference to the same
+            // variable may have rewritten the entry already.
+            this.variableName = renamedVariable;
+        }
+
+        /// <summary>
+        /// Finds the entry that holds the variable in the recipe set as it is now.
+        /// </summary>
+        /// <returns>
+        /// DLGRCP_VarVA instance, or null if the set no longer holds the variable
+        /// </returns>
+        private DLGRCP_VarVA FindRecipeEntry()
+        {
+            DLGRCP_VarVA movedEntry = null;
+
+            foreach (DLGRCP_VarVA entry in this.recipeSet.DLGRCP_VarVA)
+            {
+                if (string.Compare(entry.Name, this.variableName, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                // An entry that kept both name and index is the original one.
+                if (entry.Index == this.variableIndex)
+                {
+                    return entry;
+                }
+
+                // Otherwise the first entry with the name is taken as the moved one.
+                if (movedEntry == null)
+                {
+                    movedEntry = entry;
+                }
+            }
+
+            return movedEntry;
         }
     }
 }
